When a VR player is finished with the XR rig, the rig is supposed to go back to the client environment. `BackToClientEnvironment` is already called for that, but it does nothing: the rig stays under the player root with the pose it has there, and `IsXrSetted` stays true. If that player object is then destroyed, the rig goes with it. Make the call put the rig back where it was before it was handed over, including scene, parent, sibling order and local pose, and report that no player is set. Calling it when the rig was never handed over should still change nothing.

`BackToClientEnvironment` is an empty method, yet the VR input handler of the network player calls it, so the program already treats it as the way to end a player's hold on the rig. The other half of the hand-over is real: `SetXRToPlayer` sets `IsXrSetted`, puts the rig under the player root with a zeroed local pose and makes it the first sibling. Nothing undoes any of that. After the call the rig is still a child of the player, and `IsXrSetted` still says a player is set.

That matters because of how Unity treats children. If the player root is destroyed after the call, the rig is destroyed with it, and other components that read `Head` or `LeftHand` from this manager lose the head and hand transforms. If the root survives for a while, the rig simply keeps following a player that no longer owns it.

The class comes close to having what it needs. `Awake` stores `transform.parent` in `_currentParent`, but that is only a parent. It says nothing about the local position, rotation, scale or sibling index, all of which the hand-over overwrites. Putting the rig back under that parent alone would leave it with whatever local pose it had under the player, which is not where it stood before.

`Awake` is also the wrong moment to record this. The IK builder looks this component up with inactive objects included, so the manager can exist in an inactive state, and a caller could probably reach `SetXRToPlayer` before `Awake` has run. In that order `Awake` would record the player root as the parent to return to. Recording at start-up would also miss any legitimate move of the rig inside the client environment between start-up and the hand-over. So I take the placement at the start of `SetXRToPlayer`, before anything there moves the rig, and drop `Awake` along with `_currentParent`.

The placement has to survive more than one hand-over. If the rig goes from player A directly to player B, the second call must not record A as the environment. The same holds when somebody passes null, which moves the rig to the scene root, and later passes a player. I therefore keep the placement in a nullable struct and record only when it is empty; `BackToClientEnvironment` empties it again, so the next hand-over records afresh. I don't use `IsXrSetted` as the test for this, because it is false after a null call even though the rig is no longer at home, and it is a public field that other code can write.

Take a rig that sits third under an environment object, at local position (1, 0, 3), turned 90 degrees about Y, with scale one. After `SetXRToPlayer(root)` it is the first child of `root` at local zero with identity rotation. Today `BackToClientEnvironment` leaves it exactly there, with `IsXrSetted` true. With the new body it goes back under the environment object at sibling index 2, at (1, 0, 3) with the 90 degree turn, and `IsXrSetted` is false. Calling the method a second time finds no placement and returns at once.

Scenes need some care. A rig that was a root object before the hand-over gets a null parent on return, and `SetParent(null, false)` leaves an object in the scene it is currently in, which is the player's scene. If that scene differs from the rig's own, unloading it would still take the rig away. So I record the scene as well, and when there is no parent to return to I move the rig with `SceneManager.MoveGameObjectToScene`, provided the recorded scene is still loaded and is not already the current one. With a live parent this is unnecessary, since a child always belongs to its parent's scene.

The recorded parent may itself be gone by the time the player leaves. Unity's comparison reports a destroyed `Transform` as null, while the reference is not truly null, so I turn it into a plain null before handing it to `SetParent`. The rig then ends up at the root of its old scene with the recorded local values. That isn't the same world pose if the lost parent was offset, but there is no parent left to be relative to, and keeping the rig alive is the important part.

Two things about the caller still have to be checked. Unity rejects a reparent while the parent hierarchy is being deactivated or destroyed, so the call has to come before the player object is torn down. Also, the method takes no argument, so a late call on behalf of an old player would pull the rig away from a newer one. Guarding against that would need the caller to say which player it speaks for, and I'd rather keep the signature it uses today.

A play mode test should pin down the round trip: parent, sibling index, local position, rotation and scale equal before and after, with `IsXrSetted` false. It should repeat this through two players in a row and with a null call in between, since those are the cases where a careless recording goes wrong. Further cases are a return without any hand-over, which must leave the rig and `IsXrSetted` untouched, a recorded parent destroyed in the meantime, and a root rig handed to a player in another loaded scene.

@@ -1,7 +1,8 @@
 /*
  * Positions the XR rig (head and hand transforms under an XROrigin) relative to the player.
- * SetXRToPlayer reparents the rig under a player root with a zeroed local pose. Start seeds the
- * hand controller parents before tracking takes over, and ResetCamera and FreezeXROrigin move the
+ * SetXRToPlayer reparents the rig under a player root with a zeroed local pose, and
+ * BackToClientEnvironment returns it to the place it had before that. Start seeds the hand
+ * controller parents before tracking takes over, and ResetCamera and FreezeXROrigin move the
  * rig back to fixed local poses.
  */
 using Elrenex.Core.Log;
@@ -9,6 +10,7 @@
 using Unity.XR.CoreUtils;
 using UnityEngine;
 using UnityEngine.InputSystem.XR;
+using UnityEngine.SceneManagement;
 
 namespace Elrenex.Features.Client.XR
 {
@@ -20,7 +22,18 @@
         [SerializeField] private Transform _rightHand;
         [SerializeField] private XRInput _xrInput;
         
-        private Transform _currentParent;
+        private struct EnvironmentPlacement
+        {
+            public Transform Parent;
+            public Scene Scene;
+            public int SiblingIndex;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+        }
+
+        // Has a value only while the rig is away from the client environment.
+        private EnvironmentPlacement? _environmentPlacement;
         public bool IsXrSetted;
 
         public XRInput XRInput => _xrInput;
@@ -28,13 +41,11 @@
         public Transform LeftHand => _leftHand;
         public Transform RightHand => _rightHand;
 
-        private void Awake()
-        {
-            _currentParent = transform.parent;
-        }
-
         public void SetXRToPlayer(Transform rootKCC)
         {
+            // Has to come first, while the rig still has its old parent and pose.
+            RememberEnvironmentPlacement();
+
             // Passing null records that no player is set and moves the rig to the scene root.
             IsXrSetted = rootKCC != null;
             
@@ -47,6 +58,30 @@
 
         public void BackToClientEnvironment()
         {
+            // Without a remembered placement the rig never left the client environment.
+            if (!_environmentPlacement.HasValue)
+            {
+                return;
+            }
+
+            var placement = _environmentPlacement.Value;
+            _environmentPlacement = null;
+            IsXrSetted = false;
+
+            // A parent destroyed in the meantime compares equal to null. The rig then goes to the scene root.
+            var parent = placement.Parent != null ? placement.Parent : null;
+            transform.SetParent(parent, false);
+
+            // Unparenting alone would leave the rig in the scene of the player.
+            if (parent == null && placement.Scene.isLoaded && gameObject.scene != placement.Scene)
+            {
+                SceneManager.MoveGameObjectToScene(gameObject, placement.Scene);
+            }
+
+            transform.SetSiblingIndex(placement.SiblingIndex);
+            transform.localPosition = placement.LocalPosition;
+            transform.localRotation = placement.LocalRotation;
+            transform.localScale = placement.LocalScale;
         }
         
         private void ResetXrPose()
@@ -55,6 +90,26 @@
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
         }
+
+        private void RememberEnvironmentPlacement()
+        {
+            // Kept until the rig returns, so a move from player to player does not overwrite it.
+            if (_environmentPlacement.HasValue)
+            {
+                return;
+            }
+
+            _environmentPlacement = new EnvironmentPlacement
+            {
+                Parent = transform.parent,
+                Scene = gameObject.scene,
+                SiblingIndex = transform.GetSiblingIndex(),
+                LocalPosition = transform.localPosition,
+                LocalRotation = transform.localRotation,
+                LocalScale = transform.localScale
+            };
+        }
+
         private void Start()
         {
             // activate for the sake next line.
